Path commands misread numbers written in scientific notation, which SVG path data allows. A horizontal line given as "H 1e2" is accepted but ends at 1 instead of 100, so drawings from tools that emit exponents come out silently distorted. Coordinates, radii and other numeric values in every path command should accept an exponent, in either letter case and with an optional sign, and give the value it stands for. Numbers without an exponent should read as they do now, except that any number too large for a double should make the command fail to parse rather than yield an infinite coordinate.

The number pattern, DoublePattern, accepts minus signs, digits and dots and nothing else, and its own comment says that an exponent such as the one in "1e5" is not part of a run. That is a real gap for path data, because the SVG number grammar permits exponents and exporters use them for very small or very large values. The parsing side has the same limit: every conversion uses NumberStyles.Number, which does not allow an exponent either.

What makes this worth fixing is that the failure is quiet. The horizontal and vertical line commands take the captured text and convert it. For "H 1e2" the run stops at the letter, the captured text is "1", the conversion succeeds, and the command holds an X of 1. For "V -2.5e-1" the captured text is "-2.5", so Y becomes -2.5 where -0.25 is meant. Neither case returns false, so nothing tells the caller that part of the number is dropped.

Both halves have to move together. If only the pattern learns exponents, "1e2" is captured whole and then rejected by NumberStyles.Number, which turns a wrong value into a failed command. If only the styles change, the exponent never reaches the conversion. I therefore extend DoublePattern with an optional group, an "e" or "E", an optional sign and at least one digit, and keep the matching styles in a constant right beside it, so whoever touches one sees the other.

The conversion is spelled out in three places: the horizontal line, the vertical line, and TryGetValue, which serves the named groups. I could repeat the new styles in each, but there is also a range check that all three need, and three copies of that would drift. One small private helper next to TryGetValue is a better home. The other commands probably all build their patterns from DoublePattern and read through TryGetValue, so they should gain exponents without changes of their own.

The range check matters because exponents make overflow easy to write. On current .NET runtimes double.TryParse reports success for "1e999" and hands back infinity, while older ones return false. An infinite coordinate is useless for scaling or drawing, so the helper rejects it and resets the value to zero, which also keeps the comment in TryGetValue true on every failure. The side effect is that an absurdly long run of plain digits that overflows is refused as well. I accept that, since such a value has no sensible meaning, and it gives the same answer on either runtime.

Ordinary input should not shift. The exponent group is optional and needs a letter, so for "H 12.5" the captured text is still "12.5" and the result is still 12.5. Adding AllowExponent to NumberStyles.Number only widens what is accepted, and text without an "e" is unaffected by it. A dangling letter, as in "H 1e", has no digits after it, so the group does not take part and the value stays 1 as it is today. A run like "1.2.3" still fails to convert.

One thing lies outside this change and still has to be checked: whatever cuts a full path string into single commands must not treat the "e" of an exponent as a command letter. If it splits on any letter, "H 1e2" arrives here already broken, and that splitter needs its own correction. The parsing here is right on its own terms either way, and it has to be in place before such a correction is of any use.

Tests should pin the values rather than just the success flag, since success is exactly what hides the problem now. I would cover "H 1e2" giving 100, "V -2.5e-1" giving -0.25, and "H 1E+2" giving 100 for the capital letter and explicit plus. A line and an arc with exponents in their coordinates and radii would confirm the named-group route. "H 1e999" should return false, and a few plain numbers should keep their present results.

@@ -15,11 +15,17 @@
 [StructLayout(LayoutKind.Sequential, Pack = 0)]
 internal struct SPath : ISvgElement, IEquatable<SPath> {
 	/// <summary>
-	/// Matches a run of minus signs, digits and dots. Exponents such as "1e5" are not part of a
-	/// run, and a run that double.TryParse cannot read, such as "1.2.3", makes the command fail to
+	/// Matches a run of minus signs, digits and dots, with an optional exponent such as the "e5" in
+	/// "1e5" or the "E-3" in "2.5E-3". A letter "e" without digits after it is not part of the
+	/// number. A run that double.TryParse cannot read, such as "1.2.3", makes the command fail to
 	/// parse.
 	/// </summary>
-	private static string DoublePattern                                                                                                            = @"[\-\d\.]+";
+	private static string DoublePattern                                                                                                            = @"[\-\d\.]+(?:[eE][\-+]?\d+)?";
+	/// <summary>
+	/// The styles used to convert text matched by DoublePattern. They have to accept everything the
+	/// pattern captures, so an exponent is allowed on top of the sign and the decimal point.
+	/// </summary>
+	private const NumberStyles DoubleStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 	private static string CommandKeyPattern                                                                                                         = "[a-zA-Z]";
 	/// <summary>
 	/// Builds named groups from the tag plus "x" and "y", with optional whitespace and an optional comma between them. The
@@ -222,9 +228,8 @@
 
 			var value = matches.Captures[0].Value;
 
-			// NumberStyles.Number allows a leading sign and thousands separators. It does not
-			// allow exponents.
-			if (!double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var x)) return false;
+			// The run includes its exponent, so "H 1e2" ends at 100.
+			if (!TryParseNumber(value, out var x)) return false;
 
 			command = new HorizontalLineTo(GetPositioning(data), x);
 
@@ -259,7 +264,8 @@
 
 			var value = matches.Captures[0].Value;
 
-			if (!double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var y)) return false;
+			// The run includes its exponent, so "V -2.5e-1" ends at -0.25.
+			if (!TryParseNumber(value, out var y)) return false;
 
 			command = new VerticalLineTo(GetPositioning(data), y);
 
@@ -571,6 +577,22 @@
 			: Positioning.Relative;
 
 	/// <summary>
+	///     Parses a single number from path data, with or without an exponent.
+	/// </summary>
+	/// <param name="text">The text captured by <see cref="DoublePattern" />.</param>
+	/// <param name="value">The parsed number, or 0 when parsing fails.</param>
+	/// <returns><c>true</c> if the text is a number within the range of a <see cref="double" />, <c>false</c> otherwise.</returns>
+	private static bool TryParseNumber(string text, out double value) {
+		// Some runtimes read a number that is too large, such as "1e999", as infinity and report
+		// success. An infinite coordinate cannot be drawn, so it counts as a failure here.
+		if (double.TryParse(text, DoubleStyles, CultureInfo.InvariantCulture, out value) && !double.IsInfinity(value)) return true;
+
+		value = default;
+
+		return false;
+	}
+
+	/// <summary>
 	///     Gets and parses a <see cref="double" /> value from <paramref name="groups" />.
 	/// </summary>
 	/// <param name="groups">The <see cref="GroupCollection" /> the value is found within.</param>
@@ -587,7 +609,7 @@
 
 			if (group is null) return false;
 
-			if (!double.TryParse(group?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return false;
+			if (!TryParseNumber(group?.Value, out value)) return false;
 			
 			return true;
 		}
